The settings helper repeats the same steps in several places. The "load the file if it exists, otherwise treat it as empty" step exists once for reading key/value entries and again for writing them. The "pick the element an XPath points at" step is written twice. The "file under the Config folder next to the exe" path is built once for config.xml and again for the other settings files. Writing also only works on the main config file, although reading already accepts any file. I want each of these steps in one place, with no change to what any caller reads, writes or gets thrown at it.

Today the class has two halves that should mirror each other but don't. Reading a key goes through ReadKeyValue(file, key). It checks File.Exists, returns "" if the file is missing, and otherwise loads an XmlDocument and asks FindKey for the first matching add element. Writing a key lives entirely inside WriteConfigXMLData. It makes its own File.Exists check and its own load, and it refers to ConfigPath four separate times for checking existence, loading, creating the directory and saving. So the rule "missing file means empty, malformed file throws from Load" is written twice. The write side is also tied to one file while the read side is not.

The XPath helpers repeat each other in the same way. ReadXML_Attributes and SetXML_Attributes both do SelectSingleNode(xpath) as XmlElement and then branch on null. ReadXML_Attributes also checks HasAttribute(key) before calling GetAttribute(key). That check adds nothing, because GetAttribute already returns "" for an absent attribute, so the two branches give the same result.

The third copy is the path to the Config folder. ConfigPath is built from AppDomain.CurrentDomain.BaseDirectory, "Config" and "config.xml". Common_ConfigHelper.Read_ConfigXML_Data builds the same prefix again with a different file name. If the folder layout ever changes, two places have to agree.

I plan one small private helper for each of these. LoadIfExists(file) returns the loaded document, or null when the file does not exist. Both ReadKeyValue and the new write path use it. SelectElement(root, xpath) returns the selected node as an XmlElement or null, and both attribute methods use it. ConfigFile(name) combines the base directory, "Config" and the name. ConfigPath's initializer uses it, and so does Common_ConfigHelper. ConfigFile has to be internal because the second class calls it. A static method called from a static field initializer is fine in C# even when the method is declared further down.

For writing, I move the body of WriteConfigXMLData into an internal WriteKeyValue(file, key, value) that matches ReadKeyValue. WriteConfigXMLData then just passes ConfigPath. Callers keep the same public signature and the same effect. ConfigPath is now read once per call instead of four times. That matters only if someone reassigns the field in the middle of a write, and the test that redirects ConfigPath sets it before calling and restores it afterwards.

I considered a different route: derive Common_ConfigHelper's folder from Path.GetDirectoryName(ConfigPath) so that everything follows the public field. That would change behaviour. When a test redirects ConfigPath into a temp directory, CloudConfig.xml and Cynenor_BaseConfig.xml would suddenly be looked up there too. The login and cloud URLs come from those files. So the shared helper keeps building paths from BaseDirectory, exactly as both sites do now, and ConfigPath stays an independently settable field.

Edge cases need some care. In ReadKeyValue, a missing file used to return "" before any document existed. Now LoadIfExists returns null, node becomes null, and the method returns "" as before. A malformed file still throws from doc.Load inside LoadIfExists. In the write path, the "file missing" branch still creates the directory from Path.GetDirectoryName of the target file. It now has to create a fresh XmlDocument itself, since LoadIfExists gave back null. It then appends the configuration root as before, so FindKey, the append under DocumentElement and the save all behave as they did. The comment about the first add going directly under configuration stays true and stays put.

Two examples. First, ReadXML_Attributes with xmldata `<dxdeco><objects CloudDT="a"/></dxdeco>`, xpath "/dxdeco/objects" and key "SCDD_DT". Today the element is found, HasAttribute is false, and the result is "". With the simplified line, GetAttribute returns "" directly, so the result is the same. With key "CloudDT" both versions return "a". Second, ReadConfigXMLData("Skin") when Config\config.xml doesn't exist returns "" both before and after. A following WriteConfigXMLData("Skin", "2") creates the folder and writes a configuration root holding one add element with key Skin and value 2, in both versions.

SetXML_Attributes keeps its contract. A missing or malformed file throws from Load, a non-element or missing match returns false, and otherwise the attribute is set and the file is saved. Only the selection now goes through SelectElement. Common_ConfigHelper picks the same two file names under the same rule: CloudConfig.xml for CloudConfigXml, Cynenor_BaseConfig.xml otherwise.

A test should pin down several things. A write followed by a read round-trips through a redirected ConfigPath, and the file is created when absent. An existing key is updated in place and not duplicated. ReadXML_Attributes returns "" for an absent attribute and the value for a present one. SetXML_Attributes returns false for an XPath that matches nothing, and leaves the file untouched in that case. I'd also add a case that calls the internal WriteKeyValue and ReadKeyValue on an arbitrary temp file. That checks the two sides now really are symmetric.

@@ -22,7 +22,16 @@
         /// This field is public and static, so changing it redirects both reads and writes of the
         /// main settings for the whole process.
         /// </summary>
-        public static string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "config.xml");
+        public static string ConfigPath = ConfigFile("config.xml");
+
+        /// <summary>
+        /// Path of a file in the Config folder next to the application. This always starts from
+        /// the base directory, so reassigning ConfigPath does not move the other settings files.
+        /// </summary>
+        internal static string ConfigFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name);
+        }
 
         /// <summary>
         /// 读取配置项，没有时返回 ""
@@ -32,15 +41,24 @@
             return ReadKeyValue(ConfigPath, key);
         }
 
-        internal static string ReadKeyValue(string file, string key)
+        /// <summary>
+        /// Loads file, or returns null when it does not exist. Malformed XML throws from Load.
+        /// </summary>
+        private static XmlDocument LoadIfExists(string file)
         {
             if (!File.Exists(file))
             {
-                return "";
+                return null;
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            XmlElement node = FindKey(doc, key);
+            return doc;
+        }
+
+        internal static string ReadKeyValue(string file, string key)
+        {
+            XmlDocument doc = LoadIfExists(file);
+            XmlElement node = doc == null ? null : FindKey(doc, key);
             // GetAttribute returns "" when the element has no value attribute, so a key with no
             // value reads the same as a missing key.
             return node == null ? "" : node.GetAttribute("value");
@@ -75,12 +93,10 @@
             doc.LoadXml(xmldata);
             // Only empty or whitespace input becomes "". Malformed xmldata or an invalid xpath
             // throws.
-            XmlElement node = doc.SelectSingleNode(xpath) as XmlElement;
-            if (node == null || !node.HasAttribute(key))
-            {
-                return "";
-            }
-            return node.GetAttribute(key);
+            XmlElement node = SelectElement(doc, xpath);
+            // GetAttribute returns "" for a missing attribute, so no separate HasAttribute check
+            // is needed.
+            return node == null ? "" : node.GetAttribute(key);
         }
 
         /// <summary>
@@ -92,7 +108,7 @@
             // A missing or malformed file throws here. A false result only means the xpath matched
             // no element, or matched a node that is not an element.
             doc.Load(file);
-            XmlElement node = doc.SelectSingleNode(xpath) as XmlElement;
+            XmlElement node = SelectElement(doc, xpath);
             if (node == null)
             {
                 return false;
@@ -102,20 +118,31 @@
             return true;
         }
 
+        /// <summary>
+        /// First node matched by xpath when it is an element, otherwise null. An invalid xpath
+        /// throws.
+        /// </summary>
+        private static XmlElement SelectElement(XmlNode root, string xpath)
+        {
+            return root.SelectSingleNode(xpath) as XmlElement;
+        }
+
         // 006 quarovia's main window: function switches it keeps in config.xml.
         /// <summary>
         /// 写配置项（config.xml 的 add key/value）：有这一项时改值，没有时加一项；文件不存在时新建
         /// </summary>
         public static void WriteConfigXMLData(string key, string value)
         {
-            XmlDocument doc = new XmlDocument();
-            if (File.Exists(ConfigPath))
+            WriteKeyValue(ConfigPath, key, value);
+        }
+
+        internal static void WriteKeyValue(string file, string key, string value)
+        {
+            XmlDocument doc = LoadIfExists(file);
+            if (doc == null)
             {
-                doc.Load(ConfigPath);
-            }
-            else
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                doc = new XmlDocument();
                 // A new file starts with only the root element, so the first add element goes
                 // directly under configuration. ReadKeyValue still finds it because FindKey
                 // searches the whole document.
@@ -131,7 +158,7 @@
                 doc.DocumentElement.AppendChild(node);
             }
             node.SetAttribute("value", value);
-            doc.Save(ConfigPath);
+            doc.Save(file);
         }
     }
 
@@ -142,7 +169,7 @@
     {
         public static string Read_ConfigXML_Data(string key, ConfigType type)
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config",
+            string file = ConfigXML.ConfigFile(
                 type == ConfigType.CloudConfigXml ? "CloudConfig.xml" : "Cynenor_BaseConfig.xml");
             return ConfigXML.ReadKeyValue(file, key);
         }
